When another player wears an item whose indexId lies outside 1 to 6, the look window throws while arranging slots, and the items after it never get placed. Such an item should simply not appear, while every other worn item still shows in its usual position.

The placement loop takes each item's `mFaqi.indexId`, subtracts 1 and indexes `POSITION_DIC` directly. The comment on the dictionary says an indexId outside 1 to 6 has no entry and the lookup throws. The indexId probably arrives with the other player's data, so one slot this client has no place for costs the viewer the rest of the layout: the exception leaves `OnStart` in the middle of the loop, and later items stay wherever the container put them.

I want the window to show what it can. Giving an unknown slot a default position is tempting, but two such items would overlap, and the file defines no spare spot. Filtering the worn items before they reach the container would avoid creating the extra row, but the loop reads indexId from the item's `mFaqi`, and I would have to check that the message entries expose it in the same way. Deciding at placement time uses only data the loop already reads. So I look the position up with `TryGetValue`, hide the item when there is none and move on to the next.

Take worn items with indexId 7 and then 2. Today key 6 is missing, the lookup throws, and the second item is never moved. With the new lines the first item is deactivated, and the second finds key 1 and lands at (0, 170, 0). An indexId of 0 gives key -1 and is hidden likewise.

Hiding brings one trap. The container may reuse its item objects when the window is filled for another player, so an object hidden once could stay hidden while holding a valid slot. I therefore set the active state on every pass, from whether a position exists. A test should pin down that an unknown slot placed first does not disturb a known one after it, and that a second fill with only known slots shows every item. Both comments describing the placement need to mention the hidden case.

@@ -2,7 +2,7 @@
  * Shows another player's equipped items from a C1513 response: the battle score, the attribute
  * rows and the item slots placed at six fixed positions. The containers get their row prefabs
  * while widgets assemble. OnStart fills them and then moves each slot to the position for its
- * indexId.
+ * indexId. A slot whose indexId has no position is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Slot positions keyed by indexId minus 1; for example, indexId 2 uses key 1, which is (0,
-	/// 170). An indexId outside 1 to 6 has no entry, and the lookup throws.
+	/// 170). An indexId outside 1 to 6 has no entry, and OnStart hides the item that carries it.
 	/// </summary>
 	static readonly Dictionary<int, Vector2> POSITION_DIC = new Dictionary<int, Vector2>(new IntEqualityComparer())
 	{
@@ -102,8 +102,18 @@
 		for(int i=0,imax=mContain.container.Count; i < imax; i++)
 		{
 			var qiItem = mContain.container.GetItem(i) as LookFaqiTemplate;
-			var index = qiItem.mFaqi.indexId - 1;
-			qiItem.transform.localPosition = new Vector3(POSITION_DIC[index].x, POSITION_DIC[index].y, 0);
+			Vector2 pos;
+			bool hasPos = POSITION_DIC.TryGetValue(qiItem.mFaqi.indexId - 1, out pos);
+
+			// The active state is set both ways, because the container may reuse an item that was
+			// hidden when the window showed an earlier player.
+			qiItem.gameObject.SetActive(hasPos);
+			if(!hasPos)
+			{
+				continue;
+			}
+
+			qiItem.transform.localPosition = new Vector3(pos.x, pos.y, 0);
 		}
 	}
 
